The column definition query gives each column's name, type, key flag, length, precision and scale, but not enough to describe the table as it was declared. Nothing says whether a column accepts NULL, the rows come back in no guaranteed order, and the columns of a composite primary key are only flagged, so the key's own order is lost.

Report nullability, each column's place in the table and its place in the primary key, and return rows in declared order, with or without a schema. The existing six result columns must keep their names, values and positions. Document the full result set.

Both queries select the same six things: name, type, a Y or N key flag, length, precision and scale. Neither has an ORDER BY after its WHERE clause, so Oracle is free to return the rows in any sequence. They may often arrive in creation order, but nothing promises it, and a model built from the rows inherits whatever order turns up.

The key flag has a similar gap. The DECODE on CCOL.COLUMN_NAME only answers whether a column belongs to the primary key. Take a table declared as LINE_NO, ORDER_ID, NOTE with a primary key on (ORDER_ID, LINE_NO). Today LINE_NO and ORDER_ID both come back with Y and NOTE with N, and no value shows that ORDER_ID leads the key. If NOTE is optional, that is missing as well.

All of this is already within reach of the views being queried. The column view carries NULLABLE and COLUMN_ID, and the constraint column view, joined as CCOL, carries POSITION. So I can select three more values without another join and without a second round trip. For the example, the rows become LINE_NO with N, 1 and 2, then ORDER_ID with N, 2 and 1, then NOTE with Y, 3 and NULL, reading nullability, table position and key position. The key order can now be recovered by sorting on the last value, and it visibly differs from the row order.

I put the new values after SCALE instead of grouping them next to related ones. PRIMARY_KEY and the key position would read well side by side, but the remarks describe the result by column number, so a reader that goes by ordinal is legitimate. Appending leaves numbers one to six as they are for both kinds of reader. OracleTableBuilder derives from this class and asks for the SQL with a schema and a name; that call needs no change. Its row handling probably picks individual columns, in which case wider rows are harmless, but that still has to be checked.

An opt-in parameter on GetColumnDefinitionSql would be the other route. It would mean two shapes for each of the two queries, and every consumer would have to know which one it received. A single wider shape is simpler to document. I also leave the column default out: Oracle exposes it as a LONG, which often needs special fetch handling in a client, and that is too much to impose on every table read.

For sorting, COLUMN_ID alone is nearly enough. The exception is an invisible column, which has no COLUMN_ID. Oracle sorts NULL last in ascending order, so such columns fall to the end, and adding COLUMN_NAME as a second sort term keeps several of them in a stable sequence. The position value can therefore be NULL, and the remarks should say so. A table without a primary key gets NULL for every key position, because the left joins find no match, just as it gets N for the flag today.

The schema and no-schema queries have to change together, since the second one is documented as returning the same result columns as the first. If only one gained the new values, a blank schema would silently produce a different shape. The remarks also stop at the third column although six are returned, so I complete the list while extending it. The ORDER BY ends each statement, which means any subclass that appends its own condition to these strings would break; that is unlikely but worth a search.

A test should run both forms against a table whose key order differs from its column order, as in the example, and check the three new values and the row sequence. It should also pin the first six result columns by name and ordinal, and include a table without a primary key. Where the server supports invisible columns, one with such a column should confirm that it comes last with a NULL position.

@@ -12,10 +12,20 @@
     ///A string representing the SQL to be used to get the column definition for the table.
     /// </summary>
     /// <remarks>
-    /// The SQL returns a result set with one row per column.
+    /// The SQL returns a result set with one row per column, in the order the table declares them.
+    /// Invisible columns have no declared position and come last, sorted by name.
     /// Column 1 name = "COLUMN_NAME" -- name of the column
     /// Column 2 name = "DATA_TYPE" -- database data type
     /// Column 3 name = "PRIMARY_KEY" -- N for not primary, Y for primary
+    /// Column 4 name = "LENGTH" -- length in characters of a character column
+    /// Column 5 name = "PRECISION" -- precision of a numeric column, NULL if none is declared
+    /// Column 6 name = "SCALE" -- scale of a numeric column, NULL if none is declared
+    /// Column 7 name = "NULLABLE" -- N if the column rejects NULL, Y if it accepts it
+    /// Column 8 name = "COLUMN_POSITION" -- position in the table from 1, NULL for an invisible column
+    /// Column 9 name = "KEY_POSITION" -- position in the primary key from 1, NULL for not primary
+    /// The order of a composite key can differ from the row order, so sort its columns by
+    /// KEY_POSITION to rebuild the key as it was declared.
+    /// Add further result columns at the end, so that the existing ones keep their numbers.
     /// </remarks>    
     protected static readonly string ColumnDefinitionSql  = @" 
             SELECT COL.COLUMN_NAME,
@@ -23,7 +33,10 @@
             DECODE(CCOL.COLUMN_NAME, NULL, 'N', 'Y') AS ""PRIMARY_KEY"",
             COL.CHAR_LENGTH AS ""LENGTH"", 
             COL.DATA_PRECISION AS ""PRECISION"",
-            COL.DATA_SCALE AS ""SCALE""
+            COL.DATA_SCALE AS ""SCALE"",
+            COL.NULLABLE,
+            COL.COLUMN_ID AS ""COLUMN_POSITION"",
+            CCOL.POSITION AS ""KEY_POSITION""
             FROM ALL_TAB_COLUMNS COL
             LEFT JOIN ALL_CONSTRAINTS CONS 
             ON CONS.TABLE_NAME = COL.TABLE_NAME
@@ -35,11 +48,12 @@
             AND CCOL.CONSTRAINT_NAME = CONS.CONSTRAINT_NAME
             AND CCOL.OWNER = COL.OWNER
             WHERE COL.TABLE_NAME = '{0}'
-            AND COL.OWNER ='{1}'";
+            AND COL.OWNER ='{1}'
+            ORDER BY COL.COLUMN_ID, COL.COLUMN_NAME";
 
     /// <summary>
-    /// Same result columns as ColumnDefinitionSql, but reads the USER_ views, so only tables owned
-    /// by the connected user are seen and no owner filter is needed.
+    /// Same result columns and row order as ColumnDefinitionSql, but reads the USER_ views, so only
+    /// tables owned by the connected user are seen and no owner filter is needed.
     /// </summary>
     protected static readonly string ColumnDefinitionSqlWithoutSchema  = @" 
             SELECT COL.COLUMN_NAME,
@@ -47,7 +61,10 @@
             DECODE(CCOL.COLUMN_NAME, NULL, 'N', 'Y') AS ""PRIMARY_KEY"",
             COL.CHAR_LENGTH AS ""LENGTH"", 
             COL.DATA_PRECISION AS ""PRECISION"",
-            COL.DATA_SCALE AS ""SCALE""
+            COL.DATA_SCALE AS ""SCALE"",
+            COL.NULLABLE,
+            COL.COLUMN_ID AS ""COLUMN_POSITION"",
+            CCOL.POSITION AS ""KEY_POSITION""
             FROM USER_TAB_COLUMNS COL
             LEFT JOIN USER_CONSTRAINTS CONS 
             ON CONS.TABLE_NAME = COL.TABLE_NAME
@@ -56,9 +73,12 @@
             ON CCOL.TABLE_NAME = COL.TABLE_NAME
             AND CCOL.COLUMN_NAME = COL.COLUMN_NAME
             AND CCOL.CONSTRAINT_NAME = CONS.CONSTRAINT_NAME
-            WHERE COL.TABLE_NAME = '{0}'";
+            WHERE COL.TABLE_NAME = '{0}'
+            ORDER BY COL.COLUMN_ID, COL.COLUMN_NAME";
 
     /// <summary>
+    /// Returns the SQL that lists the columns of one table in declared order. The result columns
+    /// are the same with and without a schema; see the remarks on ColumnDefinitionSql.
     /// Table and schema are placed inside quoted literals, so each is escaped first. Names are
     /// matched exactly as stored in the dictionary, usually upper case.
     /// </summary>
